The list box can line its numbers up at the decimal point, but it reserves a fixed five characters on each side of the dot. A value with more than five characters before the dot, such as 1234567.25 or -12345.5, pushes its dot to the right of the others, so the column no longer reads as a column. Let a dialog opt in, per list box, to alignment that makes room for the longest entry in the list. Five stays the minimum width, and list boxes that do not ask for this must look exactly as they do today.

The alignment step works on strings that are already in the list. It splits each one at its first dot, pads the part before the dot on the left to five characters, pads the part after it on the right to five, and joins them again. A string with no dot is only padded on the left. The five is written straight into each padding call, so nothing about the actual contents influences the column.

That is fine until a part is longer than five. PadLeft never shortens a string, it simply returns it, so a long integer part keeps its own length and its dot lands further right. Take a list holding "12.5" and "1234567.25". Today the first becomes "   12.5    " with the dot at index 5, and the second becomes "1234567.25   " with the dot at index 7. The minus sign counts as a character too, so "-12345.5" already has its dot at index 6. The method promises alignment on the point and silently loses it for exactly the lists where comparing magnitudes by eye matters most.

Simply raising the constant is the obvious shortcut, but it only moves the limit, and it indents every existing list further. Measuring the contents in all cases is better, yet it would change how a list with long values looks in dialogs that never asked for it. I therefore want a switch on the control that is off by default. With it off, both widths stay at five and the padding calls receive the same number as now. The dialog that fills a list of heights and then aligns it keeps its present result without being touched.

I make the switch a property of the list box instead of another value carried with type, precision and number format. Those settings decide how a value is turned into text; this one only decides how finished strings sit next to each other. Keeping it on the control also means that reapplying the number settings does not reset it, and a derived list box inherits it. A default value attribute of false tells the forms designer that the unset state need not be written out.

The measurement needs its own pass, because the width for the first item may depend on the last one. A small private helper walks the items and raises two widths that start at five, so five remains the minimum and short lists look the same even with the switch on. It must split the way the padding does, at the first dot, and a string without a dot has to count in full towards the left side, since the whole of it is left-padded. Otherwise a long whole number such as "1234567" would still stick out beside "12.5".

With the switch on, the two strings from before give a left width of 7, and the right width stays 5. "12.5" becomes "     12.5    " and "1234567.25" becomes "1234567.25   ", both with the dot at index 7 and both 13 characters long. For "3.1415926" next to "12.5", the right width rises to 7 while the left stays at 5.

Aligning twice is safe: padded parts already have the measured length, so a second run finds the same widths and changes nothing. Existing padding is not trimmed, so a list keeps its width if the longest item is removed later, which still lines up. The early return for inches and the rule that a single item is left alone both continue to apply. One consequence to accept is that a long text without a dot widens the whole column, which is why this should be a choice per list box.

A test should pin the strings for the mixed list with the switch off and on, a dotless long entry, a negative value, a list of short values that is identical in both modes, and a repeated call. The comment above the padding states five as a fact, so it has to say when that holds.

@@ -27,6 +27,7 @@
 		private int m_Prec = 2;
 		private lFormat m_Format = lFormat.kDEC;
 		private double m_Scale = 1.0;
+		private bool m_AlignWidest = false;
 
 		public CplListbox()
 		{
@@ -116,6 +117,38 @@
 				formatVal(ref s, (double)item);
 
 			Items.Insert(index, s);
+		}
+
+		/// <summary>
+		/// When set, AlignmentPoint makes room for the longest item instead of padding to a fixed
+		/// width. Set it before calling AlignmentPoint.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AlignWidest
+		{
+			get { return m_AlignWidest; }
+			set { m_AlignWidest = value; }
+		}
+
+		/// <summary>
+		/// Raises before and after to the longest part found on either side of the first dot. A
+		/// string with no dot counts in full towards before.
+		/// </summary>
+		private void measureParts(ref int before, ref int after)
+		{
+			foreach (object item in Items)
+			{
+				string s = item.ToString();
+				int pos = s.IndexOf(".");
+
+				if (pos == -1)
+					before = Math.Max(before, s.Length);
+				else
+				{
+					before = Math.Max(before, pos);
+					after = Math.Max(after, s.Length - (pos + 1));
+				}
+			}
 		}
 
 		public void AlignmentPoint()
@@ -144,9 +177,15 @@
 					break;
 			}
 
+			// 5 is the width on each side of the dot, and the minimum when AlignWidest is set.
+			int before = 5;
+			int after = 5;
+			if (m_AlignWidest)
+				measureParts(ref before, ref after);
+
 			// A single item is left as it is. Each string is split at its first dot: the part
-			// before is left-padded to 5 and the part after is right-padded to 5, so "12.5"
-			// becomes "   12.5    ". Strings with no dot are only left-padded.
+			// before is left-padded and the part after is right-padded. With both widths at 5,
+			// "12.5" becomes "   12.5    ". Strings with no dot are only left-padded.
 			if (Items.Count > 1)
 			{ 
 				for (int i = 0; i < Items.Count; i++)
@@ -157,12 +196,12 @@
 					string substringpt = "";
 
 					if (pos == -1)
-						v = v.PadLeft(5);
+						v = v.PadLeft(before);
 					else
 					{
 						string substring = v.Substring(0, pos);
 						substringpt = v.Substring(pos + 1, v.Length - (pos + 1));
-						v = substring.PadLeft(5) + "." + substringpt.PadRight(5);
+						v = substring.PadLeft(before) + "." + substringpt.PadRight(after);
 					}
 
 					Items[i] = v;
